CifsTopInfo holds one client's activity counters, so a top listing creates one instance per client every time it is taken. Each instance is larger than its data warrants: all six numeric counters sit in storage that spends a full extra machine word just to record whether the value was reported. On a busy filer that is avoidable allocation on every refresh. Please make the instances noticeably smaller. Nothing a caller sees may change: property types, element names, the kilobyte-to-byte scaling of the two sizes, and the difference between an absent counter and a zero one all stay.

The class is a plain row object, so there is no loop or lookup in it to speed up. What it does cost is allocation: one object per client per listing, and a top-style view is probably refreshed repeatedly. The thing worth improving here is therefore how large each object is, because that decides how much garbage a refresh leaves behind.

Today six of the seven backing fields are System.Nullable<long>: OpsPerSecField, ReadOpsField, ReadSizeField, SuspiciousPerSecField, WriteOpsField and WriteSizeField. A nullable long is a struct made of a bool and a long. The long needs eight-byte alignment, so on a 64-bit runtime the struct takes 16 bytes, of which seven are padding. The runtime cannot reclaim that padding, since each struct is laid out as a unit. Six of them come to 96 bytes, where the numbers themselves need 48.

The remedy is to keep the two halves apart in the class itself. Each counter gets a plain long field and a plain bool field saying whether a value was reported. A class without an explicit layout leaves field order to the runtime, which groups the small fields together, so the six bools share one eight-byte slot. The counters then take 56 bytes instead of 96, about 40 bytes less per row. For a listing of 1,000 clients that is roughly 40,000 bytes less to allocate on each refresh. It is a modest gain, but it costs nothing at the surface.

I considered dropping the flags and marking an absent value with a reserved number. That would be smaller still, but no long is safe to reserve. The size setters multiply by 1024 without an overflow check, so an input of 9007199254740992 already wraps to long.MinValue, and the other counters accept any long at all. A reserved number would turn some value that can be stored today into null, which is exactly the kind of visible difference to avoid.

The other option is a single byte of bit flags. It looks tighter, but after alignment one byte and six bytes both round up to the same eight, so it saves nothing over separate bools. It would also need masks in every accessor and would make assignments to different properties share one piece of state. Six bools are simpler to read, and each property keeps touching only its own fields.

The accessors carry the translation. A getter returns the long when its flag is set and null otherwise; a setter stores GetValueOrDefault() and HasValue. For OpsPerSec, assigning 250 today stores a nullable holding 250 and reads back 250. Afterwards it stores 250 and true and still reads back 250. Assigning null stores 0 and false and reads back null, as it does now. The case that matters most is 0: it stores 0 and true, so it reads back 0 and not null, and an idle client stays distinct from an unreported counter.

ReadSize and WriteSize need more care because their setters convert. At present value * 1024 is a lifted multiplication, so 8 becomes 8192 and null stays null. I take the default first and then multiply: 8 gives 8192 with the flag set, while null gives 0 * 1024, which is 0, with the flag clear, and the getter returns null. The wraparound described in the comment above the ReadSize setter is also unchanged, because it is the same long multiplication: long.MaxValue yields -1024 both ways. That comment and the one above the WriteSize setter therefore stay accurate and can remain as they are.

A fresh instance also behaves as before. The bools start out false, so every counter reads null until something assigns it, just as an unassigned nullable field does. Assigning null over an earlier value clears the flag and resets the number to 0, so no stale count is left behind. The public properties keep their type and their XmlElement and Required attributes, and the new fields are private, so XmlSerializer, which works through public members, has nothing new to pick up.

The cost moves to the accessors, where each getter does a small test and builds the nullable on return. That is trivial work beside parsing the XML a row comes from. One assumption still has to be checked: that nothing, the NaSerializable base class included, reads these private fields by reflection and expects their nullable type. That would be unusual, since the properties expose the same information, but a quick search for the field names settles it.

A test should pin down the surface rather than the byte count. For each of the six counters it should check that a new instance reads null, that 0 reads back as 0, that an ordinary value survives, and that assigning null afterwards gives null again. For the two sizes it should also check that 8 gives 8192 and that long.MaxValue gives -1024. Giving all six properties different values in one instance would catch a getter paired with the wrong long field, which is the likeliest slip in such repetitive code.

@@ -17,13 +17,21 @@
 
     [XmlRoot("cifs-top-info")]
     public class CifsTopInfo : NaSerializable {
-        private System.Nullable<long> OpsPerSecField;	
-        private System.Nullable<long> ReadOpsField;	
-        private System.Nullable<long> ReadSizeField;	
-        private System.Nullable<long> SuspiciousPerSecField;	
+        // One instance exists per client, so each counter is a plain long plus a bool. The bools pack
+        // together, whereas a Nullable<long> field pads its own flag to eight bytes.
+        private long OpsPerSecField;
+        private long ReadOpsField;
+        private long ReadSizeField;
+        private long SuspiciousPerSecField;
         private string UserInfoField;	
-        private System.Nullable<long> WriteOpsField;	
-        private System.Nullable<long> WriteSizeField;
+        private long WriteOpsField;
+        private long WriteSizeField;
+        private bool OpsPerSecReported;
+        private bool ReadOpsReported;
+        private bool ReadSizeReported;
+        private bool SuspiciousPerSecReported;
+        private bool WriteOpsReported;
+        private bool WriteSizeReported;
 
         public override string ToString() {
             // UserInfo labels the row, and a null or empty value falls back to the inherited text.
@@ -36,8 +44,11 @@
         [XmlElement("ops-per-sec")]
         [Required]
         public System.Nullable<long> OpsPerSec {
-            get { return this.OpsPerSecField; }
-            set { this.OpsPerSecField = value; }
+            get { return this.OpsPerSecReported ? this.OpsPerSecField : (System.Nullable<long>)null; }
+            set {
+                this.OpsPerSecField = value.GetValueOrDefault();
+                this.OpsPerSecReported = value.HasValue;
+            }
         }
         /// <summary>
         /// ReadOps and WriteOps are counts and stay unscaled, unlike the matching size properties.
@@ -45,24 +56,33 @@
         [XmlElement("read-ops")]
         [Required]
         public System.Nullable<long> ReadOps {
-            get { return this.ReadOpsField; }
-            set {this.ReadOpsField = value; }
+            get { return this.ReadOpsReported ? this.ReadOpsField : (System.Nullable<long>)null; }
+            set {
+                this.ReadOpsField = value.GetValueOrDefault();
+                this.ReadOpsReported = value.HasValue;
+            }
         }
         [XmlElement("read-size")]
         [Required]
         public System.Nullable<long> ReadSize
         {
-            get { return this.ReadSizeField; }
+            get { return this.ReadSizeReported ? this.ReadSizeField : (System.Nullable<long>)null; }
             // Converts kilobytes to bytes, so 8 becomes 8192. A null input stays null, meaning
             // "not reported". The multiply is unchecked, so values above long.MaxValue / 1024
             // wrap around.
-            set {this.ReadSizeField = value * 1024; }
+            set {
+                this.ReadSizeField = value.GetValueOrDefault() * 1024;
+                this.ReadSizeReported = value.HasValue;
+            }
         }
         [XmlElement("suspicious-per-sec")]
         [Required]
         public System.Nullable<long> SuspiciousPerSec {
-            get { return this.SuspiciousPerSecField; }
-            set { this.SuspiciousPerSecField = value; }
+            get { return this.SuspiciousPerSecReported ? this.SuspiciousPerSecField : (System.Nullable<long>)null; }
+            set {
+                this.SuspiciousPerSecField = value.GetValueOrDefault();
+                this.SuspiciousPerSecReported = value.HasValue;
+            }
         }
         [XmlElement("user-info")]
         [Required]
@@ -73,16 +93,22 @@
         [XmlElement("write-ops")]
         [Required]
         public System.Nullable<long> WriteOps {
-            get { return this.WriteOpsField; }
-            set { this.WriteOpsField = value; }
+            get { return this.WriteOpsReported ? this.WriteOpsField : (System.Nullable<long>)null; }
+            set {
+                this.WriteOpsField = value.GetValueOrDefault();
+                this.WriteOpsReported = value.HasValue;
+            }
         }
         [XmlElement("write-size")]
         [Required]
         public System.Nullable<long> WriteSize {
-            get { return this.WriteSizeField; }
+            get { return this.WriteSizeReported ? this.WriteSizeField : (System.Nullable<long>)null; }
             // Same conversion as ReadSize: kilobytes × 1024, with null kept as null. Assigning a
             // byte value back through the setter multiplies it again.
-            set {this.WriteSizeField = value * 1024; }
+            set {
+                this.WriteSizeField = value.GetValueOrDefault() * 1024;
+                this.WriteSizeReported = value.HasValue;
+            }
 
         }
     }
